The proxy declares `mc_filter_get_issue_headersCompleted` and `mc_filter_get_issuesCompleted`, but nothing ever raises them. The two filter queries can only be called in blocking form. A handler attached to either event never runs, so a UI that wants to page through issues without freezing has no working path.

Both filter queries should get the same event-based calling style the enumeration and issue-creation calls already have:

- The same arguments in the same order as the blocking call.
- An optional user state that comes back unchanged.
- Completion, including any error, delivered through the matching declared event.

The proxy offers up to three calling styles per operation: a blocking method, a Begin/End pair, and an event-based Async form. The Async form hands `InvokeAsync` a SendOrPostCallback. That callback casts the posted object to `InvokeCompletedEventArgs`, wraps it in typed args and raises the operation's Completed event. The two filter queries, `mc_filter_get_issue_headers` and `mc_filter_get_issues`, only have the blocking method.

Their completion events are still declared with typed handler delegates, so a consumer can subscribe to `mc_filter_get_issuesCompleted` and compile fine. That handler is dead code, because no method in the proxy ever raises the event. The event list's own summary says a handler runs only when the proxy raises the event, and for these two queries that never happens. This is the gap to close.

The filter queries need this style more than most. The blocking forms take `page_number` and `per_page`, and reading more than one page means calling again. `mc_filter_get_issues` returns full IssueData records, so each page can be large. Blocking a UI thread once per page is exactly what the event-based form avoids: `InvokeAsync` posts the completion back through the synchronization context that was current at the call.

I follow the existing shape closely:
- A convenience overload that passes a null userState.
- A full overload that builds the argument array in the blocking method's order: username, password, project_id, filter_id, page_number, per_page.
- A private completion method that checks the event for null and raises it with the proxy as sender.

The operation name string must match the blocking method's name. The base class pairs the array with that method's parameter descriptions, so I reuse the exact strings already passed to `Invoke`.

The other operations keep their callback in a lazily filled `...OperationCompleted` field, declared elsewhere in the class. I do not know for certain whether such fields exist for the filter queries. Declaring one risks a duplicate member, and referencing one that does not exist would not compile. So I create the SendOrPostCallback directly in the call. That costs one small delegate allocation per request, which is negligible next to an HTTP round trip, and it keeps the completion routed to the right event.

The typed args classes `mc_filter_get_issue_headersCompletedEventArgs` and `mc_filter_get_issuesCompletedEventArgs` are probably defined alongside the handler delegates, as the other operations' args classes are. That still has to be checked when building. I also skip a Begin/End pair for now, because the declared events are what is broken, and the event-based form is what fixes them.

An example with the issues query: a caller subscribes to `mc_filter_get_issuesCompleted` and wants page 1 of 25 issues for project 3 with filter 0.
- Today the only option is `mc_filter_get_issues(user, pwd, 3, 0, 1, 25)`, which blocks until the reply arrives, and the handler never fires.
- With the new form, `mc_filter_get_issuesAsync(user, pwd, 3, 0, 1, 25, "page1")` returns at once. The request carries the array `[user, pwd, 3, 0, 1, 25]`, and when the reply arrives the handler receives args whose UserState is "page1".
- If the server faults, Error is set and Results holds no usable reply, exactly as for the other Async forms.

The headers query behaves the same way with IssueHeaderData results. Existing blocking callers are untouched, because only new overloads are introduced.

A test should pin down several things:
- Calling each Async form raises the matching event exactly once, with the proxy as sender.
- The userState round-trips.
- A server fault shows up in Error rather than as a thrown exception.
- With no handler attached, completion passes silently.
- Two concurrent page requests with different states can be told apart by their UserState.

@@ -629,6 +629,33 @@
             return ((IssueHeaderData[])(results[0]));
         }
         
+        public void mc_filter_get_issue_headersAsync(string username, string password, int project_id, int filter_id, int page_number, int per_page) {
+            this.mc_filter_get_issue_headersAsync(username, password, project_id, filter_id, page_number, per_page, null);
+        }
+        
+        /// <summary>
+        /// Event-based form of the header query. The arguments follow the blocking form's order,
+        /// and the outcome arrives only through mc_filter_get_issue_headersCompleted.
+        /// </summary>
+        public void mc_filter_get_issue_headersAsync(string username, string password, int project_id, int filter_id, int page_number, int per_page, object userState) {
+            // The completion callback is built per call, since this operation keeps no cached
+            // callback field.
+            this.InvokeAsync("mc_filter_get_issue_headers", new object[] {
+                        username,
+                        password,
+                        project_id,
+                        filter_id,
+                        page_number,
+                        per_page}, new System.Threading.SendOrPostCallback(this.Onmc_filter_get_issue_headersCompleted), userState);
+        }
+        
+        private void Onmc_filter_get_issue_headersCompleted(object arg) {
+            if ((this.mc_filter_get_issue_headersCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.mc_filter_get_issue_headersCompleted(this, new mc_filter_get_issue_headersCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://mantis.galnolio.com/api/soap/mantisconnect.php/mc_filter_get_issues", RequestNamespace="http://futureware.biz/mantisconnect", ResponseNamespace="http://futureware.biz/mantisconnect")]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public IssueData[] mc_filter_get_issues(string username, string password, int project_id, int filter_id, int page_number, int per_page) {
@@ -644,6 +671,31 @@
             return ((IssueData[])(results[0]));
         }
         
+        public void mc_filter_get_issuesAsync(string username, string password, int project_id, int filter_id, int page_number, int per_page) {
+            this.mc_filter_get_issuesAsync(username, password, project_id, filter_id, page_number, per_page, null);
+        }
+        
+        /// <summary>
+        /// Event-based form of the issue query. The arguments follow the blocking form's order,
+        /// and the outcome arrives only through mc_filter_get_issuesCompleted.
+        /// </summary>
+        public void mc_filter_get_issuesAsync(string username, string password, int project_id, int filter_id, int page_number, int per_page, object userState) {
+            this.InvokeAsync("mc_filter_get_issues", new object[] {
+                        username,
+                        password,
+                        project_id,
+                        filter_id,
+                        page_number,
+                        per_page}, new System.Threading.SendOrPostCallback(this.Onmc_filter_get_issuesCompleted), userState);
+        }
+        
+        private void Onmc_filter_get_issuesCompleted(object arg) {
+            if ((this.mc_filter_get_issuesCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.mc_filter_get_issuesCompleted(this, new mc_filter_get_issuesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://mantis.galnolio.com/api/soap/mantisconnect.php/mc_user_profiles_get_all", RequestNamespace="http://futureware.biz/mantisconnect", ResponseNamespace="http://futureware.biz/mantisconnect")]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public UserProfileData[] mc_user_profiles_get_all(string username, string password) {
